Changing the DPI in the new-layout dialog is meant to keep a ticket's size in inches and only rescale its pixels, but it does not. The pixels are recomputed from the inch boxes, which have already been rounded to whole pixels, so every pass through a low or odd DPI wears the size down. Going from 400 dpi to 3 dpi and back turns 801 px into 800 px. Entering a DPI of zero makes the dialog divide by zero. The dialog should keep the sizes the user entered across DPI changes and refuse DPI values that are not positive.

The dialog keeps two pairs of boxes in step, pixels and inches for width and for height, plus a DPI box. Each box's ValueChanged handler writes its partner. A pixel box sets its inch box to pixels divided by `dpi`. An inch box sets its pixel box to the rounded product, and that write fires the pixel handler again, which snaps the inch box to whole pixels. The DPI handler stores the new value in `dpi` and then sets each pixel box from `numericWidth_Inches` and `numericHeight_Inches`. Its comment says this keeps the inch sizes.

That promise only holds while the inch boxes carry the exact size, and they don't. After the first conversion they hold the snapped value, pixels over dpi for a whole number of pixels. Any later DPI change starts from that snapped value, so the rounding error adds up with each step. Take a width of 801 px at 400 dpi, which is 2.0025 in. Switch to 3 dpi: round(6.0075) gives 6 px, and the pixel handler resets the inch box to 6 / 3 = 2. Switch back to 400: 2 × 400 gives 800 px. A pixel has gone and nothing shows it. The damage is worse when the DPI passes through small values on the way to the one the user wants. The box probably reports values while the user types over it or steps it. 1234 px at 400 dpi is 3.085 in; at 3 dpi it becomes 9 px and 3 in, and at 300 dpi it becomes 900 px instead of 926.

The second problem is a plain crash. The DPI handler takes any non-null value, zero included. With `dpi` at 0 it writes 0 into a pixel box, and that box's handler computes `(decimal?)0 / 0`, which throws DivideByZeroException. A ticket whose `designDpi` is 0 or less has the same problem in the constructor: `this.dpi = ticket.designDpi` runs before the height and width are assigned, and those assignments divide by it. The start-up path opens the dialog with a fresh TicketLayout. It probably defaults to a usable DPI, but the dialog shouldn't depend on that.

The fix is to keep, for each dimension, the size in inches as the user last entered it, in either box, in its own field. This is separate from what the boxes display. I'll add `widthInches` and `heightInches` as nullable decimals. A pixel entry sets the field to pixels / dpi, and an inch entry sets it to the typed inches as they are. A DPI change never touches these fields. It only redraws the boxes from them. With that in place, 2.0025 in passes through 3 dpi as 6 px and comes back at 400 dpi as 801 px. The 1234 px example reaches 300 dpi as round(925.5) = 926 px. Math.Round on a decimal rounds half to even, and 926 is even, so that value is stable.

I considered two alternatives. One is to stop the inch box from snapping, so it keeps the exact value. But the snapping is the dialog's visible promise that the inch box matches whole pixels, and the ticket stores pixels. An inch box that silently disagrees with its pixel box would be confusing. The other is to redo the conversion from the stored pixels on a DPI change. That inverts the comment's stated intent, because pixels would stay fixed instead of inches. Keeping the exact size apart from both displays keeps the snapping and fixes the drift.

Because the fields are now the source of truth, the handlers should not feed each other any more. All writes go through two helpers, `showWidth` and `showHeight`. Each one rounds the kept inches to whole pixels, puts that count in the pixel box and pixels / dpi in the inch box, or clears both boxes when the size is null. A `updating` flag is set around those writes in a try/finally, and every size handler returns at once while it is set. Without the guard, the pixel box write would trigger the pixel handler, which would overwrite the exact inches with the snapped ones. That is exactly the loss I'm removing.

I keep the helpers per dimension instead of using one that redraws all four boxes. Today a pixel handler touches only its own inch box. The XAML may set values while InitializeComponent is still building the window, and a helper that reaches the other dimension's boxes could meet a control that doesn't exist yet. The DPI handler already touched both dimensions, so calling both helpers there changes nothing in that respect.

For a non-positive DPI, the handler now requires `dpiUpDown.Value.Value > 0` before it adopts the value. Otherwise the previous `dpi` stays and the boxes are left alone. The constructor only takes the ticket's `designDpi` when it is positive and falls back to the 400 default otherwise. The later `dpiUpDown.Value = ticket.designDpi` then reaches a handler that ignores it. The OK button already refuses empty fields. It also has to refuse a DPI of zero or less, with its own message, "Please enter a DPI greater than zero." Otherwise the ignored value would be written into `ticket.designDpi`. The check runs after the null check, so `.Value.Value` is safe there.

Several edge cases need care. Clearing a pixel box gives null / dpi, which is null, so the kept size becomes null and the helper clears the inch box. Clearing an inch box does the reverse. After a DPI change an empty size stays empty, as the old comment said. A size entered in the inch box keeps its full value in the field, so 2.001 in at 400 dpi still shows 800 px and 2 in, just as the old comment described. Moving to 1000 dpi then gives 2001 px instead of 2000. That is the better reading of "keeps the inch sizes". If the user edits the pixel box at an odd DPI, the kept size is rebuilt from the new pixel count, which is what an explicit edit should do.

Writing a box from inside its own handler happens when the user types inches and the helper writes the snapped inch value back. The old code did the same through the nested handler, so the user sees nothing new. Writing the same pixel count back into the box the user just typed in causes no change event.

The constructor still runs InitializeComponent first and then assigns the ticket's fields. Each assignment still fires its handler, which records the inches at the ticket's DPI and redraws that dimension, so its comment stays accurate. I'll add a line about the positive-DPI condition. The comments on `dpi`, on the DPI handler and on the pixel-to-inch example change to match. The snapping explanation moves to the helper, since that is now where it happens. OK still copies the pixel boxes into the ticket, so callers that read `dlg.ticket` get the same pixel values as before whenever the DPI is left alone.

A test should pin down a few things. 801 px at 400 dpi, then DPI 3, then DPI 400, must end at 801 px. 1234 px at 400 dpi, stepped through 3, 30 and 300, must end at 926 px. 2.001 in at 400 dpi must show 800 px and 2 in, and then 2001 px at 1000 dpi. Setting DPI to 0 must leave the sizes untouched and not throw, and OK with DPI 0 must show the new message and leave the ticket unchanged. Opening the dialog on a ticket with `designDpi` 0 must not throw either.

@@ -15,9 +15,21 @@
         /// </summary>
         public TicketLayout ticket { get; set; }
         /// <summary>
-        /// Pixels per inch for the conversions below; 400 until the DPI box reports another value.
+        /// Pixels per inch for the conversions below; 400 until the DPI box reports another value
+        /// greater than zero.
         /// </summary>
         decimal dpi = 400;
+        /// <summary>
+        /// The sizes in inches as last entered in either box of a pair. A DPI change rescales the
+        /// pixel counts from these, not from the inch boxes, which show the sizes rounded to whole
+        /// pixels, so passing through other DPI values does not wear the sizes down.
+        /// </summary>
+        decimal? widthInches;
+        decimal? heightInches;
+        /// <summary>
+        /// Set while the dialog writes the size boxes itself, so their handlers ignore the writes.
+        /// </summary>
+        bool updating;
 
         public newLayoutWindow()
         {
@@ -31,12 +43,70 @@
             InitializeComponent();
             this.ticket = _ticket;
             // The ticket's own dpi, so the inch boxes and the DPI box's handler keep its pixels.
-            this.dpi = ticket.designDpi;
+            // A dpi of zero or less is not taken, as the conversions divide by it.
+            if (ticket.designDpi > 0)
+            {
+                this.dpi = ticket.designDpi;
+            }
             this.authorTextBox.Text = ticket.Author;
             this.heightUpDown.Value = ticket.height;
             this.widthUpDown.Value = ticket.width;
             this.nameTextBox.Text = ticket.Name;
             this.dpiUpDown.Value = ticket.designDpi;
+        }
+
+        /// <summary>
+        /// Writes the width boxes from the kept width in inches: the pixel box gets it rounded to
+        /// whole pixels and the inch box that pixel count over the dpi, so 2.001 in at 400 dpi
+        /// shows as 800 px and 2 in. The handlers ignore these writes.
+        /// </summary>
+        private void showWidth()
+        {
+            updating = true;
+            try
+            {
+                if (widthInches != null)
+                {
+                    int pixels = (int)Math.Round(widthInches.Value * dpi);
+                    this.widthUpDown.Value = pixels;
+                    this.numericWidth_Inches.Value = pixels / dpi;
+                }
+                else
+                {
+                    this.widthUpDown.Value = null;
+                    this.numericWidth_Inches.Value = null;
+                }
+            }
+            finally
+            {
+                updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the height boxes from the kept height in inches, in the same way as showWidth.
+        /// </summary>
+        private void showHeight()
+        {
+            updating = true;
+            try
+            {
+                if (heightInches != null)
+                {
+                    int pixels = (int)Math.Round(heightInches.Value * dpi);
+                    this.heightUpDown.Value = pixels;
+                    this.numericHeight_Inches.Value = pixels / dpi;
+                }
+                else
+                {
+                    this.heightUpDown.Value = null;
+                    this.numericHeight_Inches.Value = null;
+                }
+            }
+            finally
+            {
+                updating = false;
+            }
         }
 
         public void okButton_Click(object sender, RoutedEventArgs e)
@@ -45,6 +115,11 @@
             if (heightUpDown.Value == null || widthUpDown.Value == null || dpiUpDown.Value == null)
             {
                 MessageBox.Show("Please enter the height, width and DPI.");
+                return;
+            }
+            if (dpiUpDown.Value.Value <= 0)
+            {
+                MessageBox.Show("Please enter a DPI greater than zero.");
                 return;
             }
             ticket.Author = authorTextBox.Text;
@@ -59,71 +134,58 @@
         private void heightUpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
 
-            if (this.heightUpDown.Value != null)
+            if (updating)
             {
-                // At 400 dpi, 800 px shows as 2 inches.
-                this.numericHeight_Inches.Value = (decimal?)this.heightUpDown.Value / dpi;
+                return;
             }
-            else
-            {
-                this.numericHeight_Inches.Value = null;
-            }
+            // At 400 dpi, 800 px is 2 inches.
+            heightInches = (decimal?)this.heightUpDown.Value / dpi;
+            showHeight();
         }
 
         private void widthUpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (this.widthUpDown.Value != null)
+            if (updating)
             {
-                this.numericWidth_Inches.Value = (decimal?)this.widthUpDown.Value / dpi;
+                return;
             }
-            else
-            {
-                this.numericWidth_Inches.Value = null;
-            }
+            widthInches = (decimal?)this.widthUpDown.Value / dpi;
+            showWidth();
         }
 
         private void numericWidth_Inches_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (this.numericWidth_Inches.Value != null)
+            if (updating)
             {
-                // Rounds to whole pixels: 2.001 in at 400 dpi gives 800 px. Setting the pixel box
-                // fires its handler, which resets the inch box to 800 / 400 = 2, so the inch value
-                // snaps to whole pixels.
-                this.widthUpDown.Value = (int)Math.Round(this.numericWidth_Inches.Value.Value * dpi);
+                return;
             }
-            else
-            {
-                this.widthUpDown.Value = null;
-            }
+            // The entered inches are kept as they are; only the boxes show them rounded to
+            // whole pixels.
+            widthInches = this.numericWidth_Inches.Value;
+            showWidth();
         }
 
         private void numericHeight_Inches_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (this.numericHeight_Inches.Value != null)
+            if (updating)
             {
-                this.heightUpDown.Value = (int)Math.Round(this.numericHeight_Inches.Value.Value * dpi);
+                return;
             }
-            else
-            {
-                this.heightUpDown.Value = null;
-            }
+            heightInches = this.numericHeight_Inches.Value;
+            showHeight();
         }
 
         private void dpiUpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (this.dpiUpDown.Value != null)
+            // A DPI of zero or less is not taken: the conversions divide by it, and the last
+            // usable DPI stays until a positive value is entered.
+            if (this.dpiUpDown.Value != null && this.dpiUpDown.Value.Value > 0)
             {
                 this.dpi = this.dpiUpDown.Value.Value;
-                // Keeps the inch sizes and rescales the pixel counts, e.g. 2 in goes from 800 px
-                // to 600 px at 300 dpi. An empty inch box stays empty.
-                if (this.numericWidth_Inches.Value != null)
-                {
-                    this.widthUpDown.Value = (int)Math.Round(this.numericWidth_Inches.Value.Value * dpi);
-                }
-                if (this.numericHeight_Inches.Value != null)
-                {
-                    this.heightUpDown.Value = (int)Math.Round(this.numericHeight_Inches.Value.Value * dpi);
-                }
+                // Keeps the entered inch sizes and rescales the pixel counts, e.g. 2 in goes from
+                // 800 px to 600 px at 300 dpi. An empty size stays empty.
+                showWidth();
+                showHeight();
             }
         }
 
